Every position and time in the vehicle trajectory response is plain text, and each position comes in three coordinate systems. Anyone drawing a trip on a map has to pick the right pair of fields, parse it, drop unusable fixes, and work out alone which part of the track belongs to a stop, an alarm or an overspeed. We want the response types to offer positions as numbers in a chosen coordinate system, times as real dates, and the track as a whole or limited to one such record. What is received and serialized must not change.

The response model is a faithful copy of the provider's message and nothing more. The overspeed list, the last signal description on a track point, the continued distance on an alarm and the latitude on a stop are all bare auto-properties, and the scalar ones are strings. That is fine for receiving the data, but it leaves the whole job of interpreting it to whoever holds the object.

The need follows directly from that. To draw a trip somebody has to choose between the Lng/Lat, Blng/Blat and Glng/Glat pairs, turn two strings into numbers, and decide what to do when they are blank. To highlight an overspeed they then have to compare its start and end against the time of every track point. None of this is particular to one screen, and a mistake in any step gives a line that is plausible but wrong.

Two of those mistakes are easy to make. Parsing "116.391" with the server's current culture reads a different number where the point is a group separator. Comparing times as text works only while every part is zero-padded: "2021-03-05 9:00:00" sorts after "2021-03-05 10:00:00" as a string. Both belong in one place that gets them right, next to the data they concern.

The obvious alternative is to change the property types to decimal and DateTime. I reject it because the same classes are the deserialization target: LoadCarManager asks HttpHelper.SendHttpClient for an AbpReaponseDto of CarTraveResponseDto. A blank coordinate or an unusual time would then probably fail the entire response instead of costing one point, and any code that reads the strings today would stop compiling.

Another option is a common base class holding the six coordinate strings. It would remove repetition, but it would move where the members are declared, and a serializer may then write them in a different order. An interface asks only that the getters exist, and the four record classes already have them. So ICarPosition describes the coordinates, ICarPeriod describes something with a start and an end, and the properties stay put.

For the same reason the typed values come from methods, not from extra properties. If one of these objects is serialized onward to a client, a computed property would show up as a new field in that output. GetTime, GetStartTime, GetEndTime, GetPoint and GetTrack are methods, so ordinary JSON serialization ignores them. The result type, CarMapPointDto, is separate and can be serialized by anyone who wants it.

For the choice of system I use an enum with Gcj02, Bd09 and Wgs84, each documented with the pair of fields it maps to. A switch picks the texts, and a value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to one system, because a wrong system shifts the whole line on the map. I assume Lng/Lat means the same system in all four records; for alarms that still has to be checked against the provider's description.

Take a track point with Time "2021-03-05 08:10:00", Glng "116.391" and Glat "39.907". At present a caller gets exactly those three strings. With the new method, GetPoint(CarCoordinateSystem.Wgs84) gives Lng 116.391 and Lat 39.907 as decimals and Time as 5 March 2021, 08:10. If Glng is an empty string, GetPoint returns null, and the original property still reads as an empty string.

Some coordinates parse but are not positions. A longitude beyond 180 or a latitude beyond 90 in absolute value cannot be real, and a pair of exactly zero is what a device without a fix probably sends; here it would lie in the ocean and drag the line across the map. All of these yield null. A point with only one coordinate at zero is kept, since that is a legitimate place.

The time is treated more gently. If it cannot be read, the point still has a usable position, so it stays in the full track with a null Time. It cannot be placed inside a period, however, and a lifted comparison with null is false, so the filtered track leaves it out without a separate test. I parse with the invariant culture instead of one fixed pattern, because the exact format the provider sends is something I still want to confirm; a numeric timestamp, for instance, would come out as null.

Now the period. Suppose an overspeed runs from 08:10:00 to 08:12:00 and valid track points exist at 08:09:30, 08:10:00, 08:11:00, 08:12:00 and 08:12:30 on the same day. Passing that record to GetTrack returns the middle three. Both ends are inclusive, because the boundaries of such a record are most likely themselves track points, and leaving them out would shorten the highlighted stretch. Points keep the order of the response; I do not sort, since reordering would hide a provider problem.

An alarm differs slightly: its end is SolveTime, which is presumably blank while the alarm is still active. GetEndTime then returns null, and the period is taken as open, so the stretch runs to the end of the track. The cost is that an unreadable end is treated the same way as a blank one. A missing or unreadable start is another matter: nothing sensible can be cut out, so the result is an empty list. Passing no period at all is a programming mistake and throws ArgumentNullException.

A failed query probably arrives without a track, so GetTrack returns an empty list when List is null, and it skips null entries. Callers can loop over the result without a check of their own. The three records with a period also have GetPoint, which stamps the marker with their start time, so a stop or an alarm can be placed on the same map in the same system as the line.

Tests should pin down the mapping of each enum value to its pair, using three different pairs so that a swap is caught, and run the parsing under a culture with a decimal comma. They should cover blank, out-of-range and zero-zero coordinates, the inclusive bounds, an alarm with a blank SolveTime, an unreadable start, and a point without a readable time in both forms of GetTrack. One more test should serialize a filled response and confirm that none of the new method names appears as a field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRex.OrdersApi.Core.LoadCar
 {
@@ -48,6 +50,51 @@
         /// 超速数据
         /// </summary>
         public List<CarOverspeedDataDto> overspeedData { get; set; }
+
+        /// <summary>
+        /// 按指定坐标系取整段轨迹，保持报文中的顺序
+        /// 没有有效坐标的轨迹点会被跳过，没有轨迹时返回空列表
+        /// </summary>
+        public List<CarMapPointDto> GetTrack(CarCoordinateSystem system)
+        {
+            var points = new List<CarMapPointDto>();
+            if (List == null)
+            {
+                return points;
+            }
+
+            foreach (var item in List)
+            {
+                var point = item?.GetPoint(system);
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 按指定坐标系取某个时间段内的轨迹，包含首尾时间点
+        /// 开始时间无法识别时返回空列表，没有结束时间时取到轨迹末尾
+        /// </summary>
+        public List<CarMapPointDto> GetTrack(CarCoordinateSystem system, ICarPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+
+            var start = period.GetStartTime();
+            if (start == null)
+            {
+                return new List<CarMapPointDto>();
+            }
+
+            var end = period.GetEndTime();
+            return GetTrack(system).FindAll(p => p.Time >= start && (end == null || p.Time <= end));
+        }
     }
 
     /// <summary>
@@ -104,7 +151,7 @@
     /// <summary>
     /// 车辆轨迹行驶数据
     /// </summary>
-    public class CarTarckDataDto
+    public class CarTarckDataDto : ICarPosition
     {
         /// <summary>
         /// 定位时间
@@ -261,12 +308,28 @@
         /// 信号状态描述
         /// </summary>
         public string IoStts { get; set; }
+
+        /// <summary>
+        /// 取定位时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return CarTraveReader.ReadTime(Time);
+        }
+
+        /// <summary>
+        /// 取指定坐标系的位置，没有有效坐标时返回 null
+        /// </summary>
+        public CarMapPointDto GetPoint(CarCoordinateSystem system)
+        {
+            return CarTraveReader.ReadPoint(this, system, GetTime());
+        }
     }
 
     /// <summary>
     /// 报警数据
     /// </summary>
-    public class CarAlarmDataDto
+    public class CarAlarmDataDto : ICarPosition, ICarPeriod
     {
         /// <summary>
         /// 报警类型
@@ -331,12 +394,36 @@
         /// 持续距离
         /// </summary>
         public string ContinuedMile { get; set; }
+
+        /// <summary>
+        /// 取报警开始时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return CarTraveReader.ReadTime(StartTime);
+        }
+
+        /// <summary>
+        /// 取报警解除时间，未解除或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return CarTraveReader.ReadTime(SolveTime);
+        }
+
+        /// <summary>
+        /// 取指定坐标系的报警位置，没有有效坐标时返回 null
+        /// </summary>
+        public CarMapPointDto GetPoint(CarCoordinateSystem system)
+        {
+            return CarTraveReader.ReadPoint(this, system, GetStartTime());
+        }
     }
 
     /// <summary>
     /// 超低部
     /// </summary>
-    public class CarStopDataDto
+    public class CarStopDataDto : ICarPosition, ICarPeriod
     {
         /// <summary>
         /// 开始时间
@@ -388,12 +475,36 @@
         /// GPS纬度
         /// </summary>
         public string Glat { get; set; }
+
+        /// <summary>
+        /// 取开始时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return CarTraveReader.ReadTime(StartTime);
+        }
+
+        /// <summary>
+        /// 取结束时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return CarTraveReader.ReadTime(EndTime);
+        }
+
+        /// <summary>
+        /// 取指定坐标系的位置，没有有效坐标时返回 null
+        /// </summary>
+        public CarMapPointDto GetPoint(CarCoordinateSystem system)
+        {
+            return CarTraveReader.ReadPoint(this, system, GetStartTime());
+        }
     }
 
     /// <summary>
     /// 超速数据
     /// </summary>
-    public class CarOverspeedDataDto
+    public class CarOverspeedDataDto : ICarPosition, ICarPeriod
     {
         /// <summary>
         /// 开始时间
@@ -447,6 +558,142 @@
         /// GPS纬度
         /// </summary>
         public string Glat { get; set; }
+
+        /// <summary>
+        /// 取超速开始时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return CarTraveReader.ReadTime(StartTime);
+        }
+
+        /// <summary>
+        /// 取超速结束时间，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return CarTraveReader.ReadTime(EndTime);
+        }
+
+        /// <summary>
+        /// 取指定坐标系的超速位置，没有有效坐标时返回 null
+        /// </summary>
+        public CarMapPointDto GetPoint(CarCoordinateSystem system)
+        {
+            return CarTraveReader.ReadPoint(this, system, GetStartTime());
+        }
+    }
+
+    /// <summary>
+    /// 坐标系
+    /// </summary>
+    public enum CarCoordinateSystem
+    {
+        /// <summary>
+        /// 火星坐标，对应 Lng、Lat
+        /// </summary>
+        Gcj02,
+
+        /// <summary>
+        /// BD-09 坐标，对应 Blng、Blat
+        /// </summary>
+        Bd09,
+
+        /// <summary>
+        /// GPS坐标，对应 Glng、Glat
+        /// </summary>
+        Wgs84
+    }
+
+    /// <summary>
+    /// 带有三种坐标系位置的数据
+    /// </summary>
+    public interface ICarPosition
+    {
+        string Lng { get; }
+        string Lat { get; }
+        string Blng { get; }
+        string Blat { get; }
+        string Glng { get; }
+        string Glat { get; }
+    }
+
+    /// <summary>
+    /// 带有起止时间的数据，没有对应时间时返回 null
+    /// </summary>
+    public interface ICarPeriod
+    {
+        DateTime? GetStartTime();
+        DateTime? GetEndTime();
+    }
+
+    /// <summary>
+    /// 地图上的一个位置
+    /// </summary>
+    public class CarMapPointDto
+    {
+        /// <summary>
+        /// 经度
+        /// </summary>
+        public decimal Lng { get; set; }
+
+        /// <summary>
+        /// 纬度
+        /// </summary>
+        public decimal Lat { get; set; }
+
+        /// <summary>
+        /// 时间，无法识别时为 null
+        /// </summary>
+        public DateTime? Time { get; set; }
+    }
+
+    /// <summary>
+    /// 把报文中的文本转换为时间和位置
+    /// </summary>
+    internal static class CarTraveReader
+    {
+        internal static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
+        }
+
+        internal static CarMapPointDto ReadPoint(ICarPosition position, CarCoordinateSystem system, DateTime? time)
+        {
+            decimal lng;
+            decimal lat;
+            bool valid;
+            switch (system)
+            {
+                case CarCoordinateSystem.Gcj02:
+                    valid = TryReadPair(position.Lng, position.Lat, out lng, out lat);
+                    break;
+                case CarCoordinateSystem.Bd09:
+                    valid = TryReadPair(position.Blng, position.Blat, out lng, out lat);
+                    break;
+                case CarCoordinateSystem.Wgs84:
+                    valid = TryReadPair(position.Glng, position.Glat, out lng, out lat);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system));
+            }
+
+            return valid ? new CarMapPointDto { Lng = lng, Lat = lat, Time = time } : null;
+        }
+
+        private static bool TryReadPair(string lngText, string latText, out decimal lng, out decimal lat)
+        {
+            var hasLng = decimal.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+            var hasLat = decimal.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+
+            // 经纬度同时为 0 视为未定位
+            return hasLng && hasLat
+                && Math.Abs(lng) <= 180 && Math.Abs(lat) <= 90
+                && (lng != 0 || lat != 0);
+        }
     }
 
     /// <summary>
